When the user answers Yes while the simulation is still running, the quit dialog waits for the engine to pause, but nothing in it says how long that wait has lasted. A user facing a slow pause cannot judge whether to keep waiting or to choose No or Cancel. While the dialog waits, its title should show the elapsed time after the normal title, in minutes and seconds, starting at once and staying current until the dialog closes. If there is no wait, the title must stay as it is today. The answers the dialog returns must not change.

When Yes is pressed and the engine still has to be paused, the handler shows pb_pause, disables bt_yes and sends the pause command. From then on the dialog simply sits there. The title is assigned once in the constructor from the translated @TR_FORCEQUIT_TITLE string, and the waiting branch does not touch it. The comment in that branch says No and Cancel can still end the wait, so the user has a decision to make, but gets no measure of time to base it on.

The cause is that the form never notes when the wait began. The fields near the lock hold whether the engine is paused, but no moment in time. So I need two things: something that measures time from the Yes click, and something that refreshes what the user sees while the modal dialog is idle. A Stopwatch covers the first and a Windows Forms timer the second. Both come with the platform and the form's own library, so nothing new has to be referenced.

I put the time in the title and not in one of the captions. The buttons are registered through AddControl with a translation key, so the language support probably owns their text and may write it again; a time appended there could be lost or end up fighting with it. The title is fetched with Translate and assigned directly. It also needs no layout room in the dialog. A minutes and seconds figure in brackets reads the same in any language, so no new translation string is required.

Since the title will be rewritten repeatedly, I have to keep the plain translated text separately. If I appended to the current Text on every refresh, the title would grow by one bracket each time. Storing the translated string in the constructor and always composing from it avoids that, and it leaves the initial title exactly what it is now.

For measuring, counting timer ticks is tempting but wrong: a Windows Forms timer only ticks when the message loop is free, so ticks come late or get merged when the main thread is busy, and a count would lag behind real time. Reading the Stopwatch on each tick stays right however irregular the ticks are. I refresh every 250 milliseconds instead of every second, because a one second interval that drifts slightly can make the display jump over a second now and then.

The comment on the lock says it protects what the main thread and the engine thread share. The stopwatch, the timer and the stored title are used only from the main thread: the click handler, the tick and the closing of the form all run there. The refresh reads none of the shared flags, so it does not take the lock. That matters a little, because a tick then never makes the window wait for the engine thread. The counting starts just before the pause command is sent, so time spent in sending is included.

The timer must also end. An enabled Windows Forms timer goes on ticking after its form has closed, and would keep the form alive for as long as it does. Stopping it in each button handler would be easy to get incomplete, because the dialog can also be closed from its title bar and by the pause itself. Overriding OnFormClosed covers every one of those routes in one place, and calling the base method keeps the FormClosed event working. If no wait ever began, stopping and disposing an idle timer does no harm.

Some values make the result concrete. Say the translated title is "Quit". Seven seconds after Yes, with the engine not yet paused, the title today is still "Quit"; afterwards it is "Quit (0:07)". At 75 seconds it is "Quit (1:15)", because the total minutes, 1.25, are cut to 1 and the seconds part is 15. After an hour the minutes just continue: 3725 seconds gives "Quit (62:05)". I use the total minutes for that reason, since the Minutes component would fall back to 2 there.

Callers should notice nothing else. The main form takes a DialogResult from ForceQuitForm.Show, and neither that signature nor the way a result is chosen is involved. The project tests recognise the dialog by its type, so a changing title does not disturb them. Any automation that looks for the window by its exact title during a wait would be affected, which probably still deserves a quick check.

A test should pin down that the title equals the translated string before Yes is pressed, that it ends in "(0:00)" right after Yes with a running engine, and that it advances while the pause is outstanding. It should also press Cancel during the wait and confirm both the Cancel result and that the title no longer changes afterwards. With an engine that is already paused, Yes should leave the title without any time.

@@ -24,6 +24,15 @@
         // lock to protected shared resources between the main thread and the engine thread
         private Lock _lock = new Lock();
 
+        // translated title of the dialog, without the waiting time
+        private string _title = "";
+
+        // time since the user pressed yes and the wait for the pause began
+        private System.Diagnostics.Stopwatch _waitingTime = new System.Diagnostics.Stopwatch();
+
+        // refreshes the waiting time in the title, only used by the main thread
+        private System.Windows.Forms.Timer _waitingTimer = new System.Windows.Forms.Timer();
+
         private ForceQuitForm()
         {
             InitializeComponent();
@@ -33,7 +42,8 @@
             pb_pause.Hide();
 
             // set the strings
-            this.Text = LanguageSupport.Instance().Translate("@TR_FORCEQUIT_TITLE");
+            _title = LanguageSupport.Instance().Translate("@TR_FORCEQUIT_TITLE");
+            this.Text = _title;
             LanguageSupport.Instance().AddControl(this.bt_yes, LanguageSupport.ControlText, "@TR_GUI_GENERALBUTTON_YES");
             LanguageSupport.Instance().AddControl(this.bt_no, LanguageSupport.ControlText, "@TR_GUI_GENERALBUTTON_NO");
             LanguageSupport.Instance().AddControl(this.bt_cancel, LanguageSupport.ControlText, "@TR_GUI_GENERALBUTTON_CANCEL");
@@ -67,6 +77,20 @@
             // Cancel means return to the simulation.
             return f.ShowDialog();
 
+        }
+
+        /// <summary>
+        /// dialog is closed, by a button, the title bar or the pause itself
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // An enabled timer would go on ticking and keep the closed dialog alive.
+            _waitingTimer.Stop();
+            _waitingTimer.Dispose();
+            _waitingTime.Stop();
+
+            base.OnFormClosed(e);
         }
 
         /// <summary>
@@ -85,6 +109,31 @@
                     DialogResult = DialogResult.Yes;
                 }
             });
+        }
+
+        /// <summary>
+        /// starts to count the time the user waits for the pause
+        /// </summary>
+        private void StartWaitingTime()
+        {
+            // Several ticks per second, so that no second is skipped in the title.
+            _waitingTimer.Interval = 250;
+            _waitingTimer.Tick += (sender, e) => { ShowWaitingTime(); };
+
+            _waitingTime.Start();
+            _waitingTimer.Start();
+            ShowWaitingTime();
+        }
+
+        /// <summary>
+        /// shows the waiting time behind the title, as minutes and seconds
+        /// </summary>
+        private void ShowWaitingTime()
+        {
+            // The time is read from the stopwatch, because ticks can be late or get lost
+            // while the main thread is busy.
+            System.TimeSpan elapsed = _waitingTime.Elapsed;
+            this.Text = string.Format("{0} ({1}:{2:00})", _title, (int)elapsed.TotalMinutes, elapsed.Seconds);
         }
 
         /// <summary>
@@ -112,6 +161,8 @@
                     // Yes stays disabled while waiting, so pause is sent only once. No and Cancel
                     // can still end the wait.
                     bt_yes.Enabled = false;
+                    // The title tells how long the wait lasts, to help the user decide.
+                    StartWaitingTime();
                     _engine.SendCommand("pause");
                 }
             });
